Loading an enemy script that holds an action step with an unknown saved number crashes with an out-of-range exception. This happens with a number of 13 or more, for example one written by a build that knows more kinds. Such a step should load as End and report a warning, so the rest of the data still loads and stays editable.

Saved data stores each action step as its position in the saveType list, not as its enum value. After loading, subType holds that raw number cast to the enum, and ConvertSubTypeFromSave indexes saveType with it. The list has 13 entries, from End at 0 to AttackStraight at 12. Any stored number outside that range makes the indexer throw ArgumentOutOfRangeException, and that aborts the whole load over a single step. The method's own comment records this. The list is also meant to grow only by appending, so a file saved by a newer build can easily carry numbers this build does not know. GetSubTypeSave can write such a number too: a kind missing from the list gives -1, which the ushort cast turns into 65535.

I want an out-of-range number to become End instead of throwing. End is position 0 and takes no options, so any option strings loaded with the step are ignored by GetName and GetLua. In Lua the step emits a bare return, so an unknown step stops the script. I prefer that to guessing some other action. I considered clamping to the last entry, but that would silently turn unknown steps into AttackStraight and read options that may not match. A silent fallback would still hide lost data, so I also log a Debug.LogWarning with the stored number. UnityEngine is already imported.

I check both bounds. An int cast to the enum could in principle be negative, and saveType[-1] throws as well. Valid positions behave exactly as before: a stored 3 still becomes Foward and a stored 12 becomes AttackStraight. A stored 13 throws today and will load as End with a warning, and a stored 65535 does the same. The double-conversion caveat does not change: converting twice still remaps valid values. A test should pin 0, 12, 13 and 65535, and check that the save number of a converted End is 0.

The GetSubTypeSave comment describes the 65535 case. I extend it to say how that value now loads back, so the save and load sides stay described together.

@@ -173,9 +173,16 @@
 	public override void ConvertSubTypeFromSave()
 	{
 		// Before this call subType holds the saved list position cast to the enum; for example a
-		// stored 3 becomes Foward. List indexing throws ArgumentOutOfRangeException for a stored
-		// number of 13 or more.
-		subType = saveType[ (int)subType ];
+		// stored 3 becomes Foward. A stored number outside the list, such as 13 or more written
+		// by a build that knows more kinds, loads as End with a warning instead of throwing.
+		int	index = (int)subType;
+		if ( index < 0 || index >= saveType.Count )
+		{
+			Debug.LogWarning( "EnemyFuncProcItem: unknown saved type " + index + ", loaded as End." );
+			subType = EnemyFuncProcItemTypeEnum.End;
+			return;
+		}
+		subType = saveType[ index ];
 	}
 	
 	/// <summary>
@@ -185,7 +192,7 @@
 	public override ushort GetSubTypeSave()
 	{
 		// IndexOf scans the list; a kind missing from it gives -1, which the ushort cast turns
-		// into 65535.
+		// into 65535, and ConvertSubTypeFromSave loads that back as End.
 		return (ushort)saveType.IndexOf( subType );
 	}
 
